A captured tile knows which part of the page it covers and holds the picture of that part, but it gives no way to relate the two. Anyone wanting the pixels behind a page area must work out scale, offset and clipping themselves. Let a tile answer which pixel region of its image shows a given page area, with an empty answer when there is none.

The tile stores its rectangle and its image side by side and exposes each through a getter and an internal setter. Nothing ties them together: the rectangle is in page units, the image in pixels, and the ratio between them depends on the resolution the tile was captured at. Code that wants to crop a page area has to fetch both values, derive the scale for each axis, subtract the tile's own offset and clip to the tile. That arithmetic is easy to get subtly wrong, most likely by forgetting the offset on any tile that does not start at the origin.

The tile is the natural place for it, since it already holds both inputs. I add a public ImageRegion method taking a rectangle in the same coordinates as Bounds and returning an integer pixel rectangle. I considered storing a scale at construction, but both the bounds and the image can be replaced through their setters, so a stored scale could go stale. Computing from the current fields avoids that. I also prefer returning a rectangle to returning a cropped bitmap, because a bitmap would add a disposal question that the caller can settle better.

Take a tile with bounds at (0, 800), sized 600 by 800, and an image of 1200 by 1600 pixels. For a page area at (50, 790) sized 100 by 40, today a caller gets only those two raw values back. With the method, the area is first clipped to (50, 800) sized 100 by 30, then shifted and doubled, giving (100, 0) sized 200 by 60. On a tile at the origin with the same sizes, an area starting at x 10.3 and 20 wide covers pixels 20.6 to 60.6, so the result runs from 20 to 61. I round outwards so that a partly covered pixel is kept, and cap the far edges at the image size. I multiply before dividing, in double, to keep whole-number results from drifting past a pixel boundary.

Several inputs have no meaningful answer: a tile without an image, bounds with no width or height, and an area that misses the tile or only touches its edge. All of these return Rectangle.Empty, so no division by zero can occur. The mapping assumes the top of the bounds is the top row of the image, which is the System.Drawing convention; whether every producer of tiles follows it still has to be checked, and the comment states the assumption.

Existing callers set the label, dirty flag, origin and style through the overloads, and none of those change. The class summary gains a sentence, because the type now does more than hold values. Tests should pin the offset tile above, outward rounding, an area larger than the tile returning the whole image, differing horizontal and vertical scales, an edge-touching area, a missing image, and a result that follows a replaced image.

@@ -2,7 +2,8 @@
 /// Holds one captured page tile: its rectangle, image and sequence index, plus an optional label, a
 /// FontMetricsReader origin, a PdfaMetadataWriter style, and selected and dirty flags. Each value
 /// is read through a parameterless method. Most values are also written through an internal
-/// overload of the same name that takes the new value.
+/// overload of the same name that takes the new value. ImageRegion relates the rectangle to the
+/// image: it finds the pixels that show a given area of the page.
 /// </summary>
 public sealed class CaptureTile {
     private System.Drawing.RectangleF bounds;
@@ -46,6 +47,38 @@
     public System.Drawing.Image Image() { return image; }
     internal void Image(System.Drawing.Image value) { image = value; }
 
+    /// <summary>
+    /// Returns the pixel region of the image that shows the given area. The area uses the same
+    /// coordinates as Bounds, and the top of the bounds is taken to be the top row of the image.
+    /// The area is clipped to the tile, and partly covered pixels are included. The result is
+    /// empty when the tile has no image, its bounds have no size, or the area lies outside it.
+    /// </summary>
+    public System.Drawing.Rectangle ImageRegion(System.Drawing.RectangleF area) {
+        if (image == null || bounds.Width <= 0 || bounds.Height <= 0) {
+            return System.Drawing.Rectangle.Empty;
+        }
+
+        System.Drawing.RectangleF overlap = System.Drawing.RectangleF.Intersect(bounds, area);
+        if (overlap.Width <= 0 || overlap.Height <= 0) {
+            return System.Drawing.Rectangle.Empty;
+        }
+
+        int pixelWidth = image.Width;
+        int pixelHeight = image.Height;
+
+        // Multiply before dividing so that whole pixel positions stay whole.
+        double left = ((double)overlap.Left - bounds.Left) * pixelWidth / bounds.Width;
+        double top = ((double)overlap.Top - bounds.Top) * pixelHeight / bounds.Height;
+        double right = ((double)overlap.Right - bounds.Left) * pixelWidth / bounds.Width;
+        double bottom = ((double)overlap.Bottom - bounds.Top) * pixelHeight / bounds.Height;
+
+        return System.Drawing.Rectangle.FromLTRB(
+            (int)System.Math.Floor(left),
+            (int)System.Math.Floor(top),
+            System.Math.Min(pixelWidth, (int)System.Math.Ceiling(right)),
+            System.Math.Min(pixelHeight, (int)System.Math.Ceiling(bottom)));
+    }
+
     public int Index() { return index; }
     internal void Index(int value) {  index = value; }
 
